The segment converter only handles values that fit in 32 unsigned bits. A negative signed value, such as a register read as short -1, throws instead of showing its bits. Anything above uint.MaxValue also throws. Segment numbers from 32 up, or below 0, wrap around to a lower bit and light the wrong segment. The converter should accept signed and 64-bit values and show their raw bits. A segment number with no bit behind it should show as unfilled instead of borrowing another bit.

Today Convert reads the value with System.Convert.ToUInt32 and tests it against 1 << segmentIndex. That causes two separate problems. ToUInt32 throws OverflowException for any negative number and for anything above uint.MaxValue. A signed register whose top bit is set can therefore never be shown, even though its bit pattern is exactly what a bitwise display should show. The shift is on an int, so the count is masked to its low five bits. The existing comment even admits that segment 32 tests bit 0, and the same applies to negative segment numbers. A layout with more than 32 segments silently mirrors the low bits.

I want the value to be read as a 64-bit mask and the shift done on 1UL. That alone extends the range, but it would still reject negative signed inputs. For those I want the bits at the value's own width: short -1 should become 0xFFFF, int -1 should become 0xFFFFFFFF, and long -1 should become all 64 bits. Converting through long and casting to ulong would sign-extend a short -1 into 64 set bits and light segments the register does not have. So a small static helper checks for sbyte, short, int and long and reinterprets each one unchecked at its own width. Every other input falls through to System.Convert.ToUInt64. Non-numeric strings and negative decimals or doubles still throw, as they do now. A null value still gives 0 and therefore white.

For the segment index, I could keep masking but at 64 bits. That would repeat the same surprise one word higher. A segment outside 0 to 63 has no bit behind it, so it returns BrushWhite. That matches how the method already treats a missing parameter. I keep the limit of 64 as a named constant beside the brushes, so the range check doesn't carry a bare number.

Some examples. An int value of -1 with parameter 3 currently throws OverflowException from ToUInt32. With the new lines it becomes 0xFFFFFFFF, bit 3 is set, and the result is BrushOrange. A value of 1 with parameter 32 currently computes 1 << 32 as 1, finds bit 0 set and returns BrushOrange, which is wrong. With the new lines, 1UL << 32 against 1 gives 0, so the result is BrushWhite. A long value of 0x100000000 with parameter 32 currently throws and now returns BrushOrange. Value 5 with segments 0 and 2 still fills both, and segment 1 stays white.

Everything that rightly works today keeps its result. Unsigned or non-negative values up to uint.MaxValue with segments 0 to 31 test the same bit as before. The null-parameter early return is untouched, and ConvertBack still throws the same NotImplementedException with the same message. The comment about ToUInt32 and about segment 32 testing bit 0 becomes false, so I rewrite both to describe the new reading and the out-of-range rule. The helper goes after ConvertBack so that the public members keep their order.

Tests should cover these cases. Each signed width keeps its own bit count: short -1 lights segment 15 but not segment 16, and sbyte -128 lights only segment 7. Segments 64 and -1 both return white for a value of ulong.MaxValue. A ulong value with only bit 63 set lights segment 63. A string such as "5" still parses, and a string such as "abc" still throws FormatException.

@@ -15,6 +15,11 @@
         readonly SolidColorBrush BrushWhite = new SolidColorBrush(Colors.White);
 
         /// <summary>
+        /// число битов в маске значения
+        /// </summary>
+        const int MaxSegments = 64;
+
+        /// <summary>
         /// конвертация состояния
         /// </summary>
         /// <param name="value">входной сигнал - значение параметра</param>
@@ -28,15 +33,18 @@
             if (parameter == null)
                 return BrushWhite;
 
-            // The value is read as an unsigned bit mask; ToUInt32 throws on negative or
-            // non-numeric input.
-            uint vParameter = System.Convert.ToUInt32(value);
+            // The value is read as a bit mask of up to 64 bits; signed values keep their
+            // two's complement bits at their own width. Non-numeric input still throws.
+            ulong vParameter = ToBitMask(value);
             int segmentIndex = System.Convert.ToInt32(parameter);
 
+            // A segment outside the mask has no bit behind it and is shown unfilled.
+            if (segmentIndex < 0 || segmentIndex >= MaxSegments)
+                return BrushWhite;
+
             // Bit n of the value lights segment n; for example, value 5 (binary 101) fills
-            // segments 0 and 2. The shift count is masked to its low 5 bits, so segment 32 tests
-            // bit 0.
-            if (((vParameter & (1 << segmentIndex)) == 0))
+            // segments 0 and 2.
+            if ((vParameter & (1UL << segmentIndex)) == 0)
                 return BrushWhite;
             else
                 return BrushOrange;
@@ -54,5 +62,27 @@
             // Segments are display only; a two-way binding on this converter throws.
             throw new NotImplementedException("Обратное преобразование не поддерживается.");
         }
+
+        /// <summary>
+        /// приведение значения к битовой маске
+        /// </summary>
+        /// <param name="value">значение параметра</param>
+        /// <returns>биты значения без знакового расширения</returns>
+        static ulong ToBitMask(object value)
+        {
+            // Signed values are taken bit for bit at their own width, so short -1 gives
+            // 0xFFFF rather than an overflow or sixty-four set bits.
+            if (value is sbyte)
+                return unchecked((byte)(sbyte)value);
+            if (value is short)
+                return unchecked((ushort)(short)value);
+            if (value is int)
+                return unchecked((uint)(int)value);
+            if (value is long)
+                return unchecked((ulong)(long)value);
+
+            // Everything else is read as unsigned; negative or non-numeric input throws.
+            return System.Convert.ToUInt64(value);
+        }
     }
 }
